The allowed values for an alert's severity and for a delivery's result exist only as quoted words inside the doc comments of the delivery log entity. Code that writes or filters these records has to retype them, and a misspelling compiles without complaint. The comments on the HTTP status and error detail then describe the same outcomes again in looser words.

Please give the five severities and three results one definition each on the entity, usable from code, and have the property comments refer to it. Property types, defaults and stored strings must stay exactly as they are.

AlertSeverity and Result are plain string properties that start as string.Empty. What may go into them is written only in their summaries: five quoted words for severity, from 'debug' to 'critical', and three for the outcome, 'delivered', 'failed' and 'skipped'. The compiler sees none of that. Any code that fills in or compares these properties has to carry its own copy of the word, and the comment is the only thing to check that copy against.

The outcome vocabulary is also restated further down. The HttpStatus comment speaks of a "channel disabled" case, which is what Result calls 'skipped', and the ErrorDetail comment speaks of failed and successful deliveries, which are 'failed' and 'delivered'. A reader has to work out that these are the same three states. If one of the descriptions were reworded, nothing would tie the others to it. So the cause is simple: the words have no home in code, and the prose repeats them instead.

I want each word defined once, as a public string constant on the entity, next to the property it belongs to. The property comments can then point at the constants with cref links, which the compiler checks when documentation generation is on. The explanation of each value moves onto its constant, so the Result summary shrinks to naming the three choices, and the two later comments can name the exact outcome they mean.

An enum would be the stricter choice, but it does not fit here. Changing the type of AlertSeverity or Result would break every place that assigns a string, and it would need a conversion to keep the stored text the same. NotifDispatcher constructs this entity and NotifRepository takes it as a parameter, so both would probably be pulled in. String constants leave the property types alone, and an assignment with a literal still compiles. I also prefer constants with a Severity or Result prefix over nested holder classes, because eight values do not need another level and the prefix already says which property each one serves.

Take a delivery answered with status 503. Today a caller sets Result to the literal "failed"; with the constants it can set ResultFailed, whose value is "failed", so the stored text is identical. Now take a filter for skipped entries that is mistyped as "skiped". Today that compiles and matches nothing. Written against ResultSkipped, the same slip in the name is a compile error. A mistyped literal is still possible, since the properties remain strings, so the gain comes as callers take up the constants.

The entity's mapping should not move. Entity Framework Core maps properties by convention, and a constant is not a property, so no column appears and no migration should be needed. The string.Empty defaults stay too. I am deliberately not making "info" or any other value a default, because that would turn an unset record into one that looks valid.

Constants are copied into the assemblies that use them, so changing a value later would require rebuilding the services project as well. That is acceptable here, because these words are probably already in saved rows and should not change anyway. AlertType, just above the severity, stays as it is: its set of values is probably open to extension, and a fixed group of constants would suggest a closed list. I also carry the existing wording for 'failed', that at least one retry attempt failed, over unchanged, since settling what counts as a failure is a separate question from giving the word a home.

A test worth having compares each of the eight constants with its exact lowercase text, because saved data may depend on those strings. It can also check that a new instance still has an empty AlertSeverity and an empty Result. Nothing else has to change for the program to keep building. Replacing literals in the dispatcher, and in any queries that filter on these properties, is a natural follow-up, and it can happen one place at a time because both forms yield equal strings.

@@ -24,8 +24,24 @@
     /// </summary>
     public string AlertType { get; set; } = string.Empty;
 
+    /// <summary><see cref="AlertSeverity"/> value for a verbose alert.</summary>
+    public const string SeverityDebug = "debug";
+
+    /// <summary><see cref="AlertSeverity"/> value for an informational alert.</summary>
+    public const string SeverityInfo = "info";
+
+    /// <summary><see cref="AlertSeverity"/> value for a warning.</summary>
+    public const string SeverityWarning = "warning";
+
+    /// <summary><see cref="AlertSeverity"/> value for an error.</summary>
+    public const string SeverityError = "error";
+
+    /// <summary><see cref="AlertSeverity"/> value for a critical alert.</summary>
+    public const string SeverityCritical = "critical";
+
     /// <summary>
-    /// Severity level of the triggering alert: 'debug' (verbose), 'info' (informational), 'warning' (warning), 'error' (error), 'critical' (alert).
+    /// Severity level of the triggering alert: <see cref="SeverityDebug"/>, <see cref="SeverityInfo"/>,
+    /// <see cref="SeverityWarning"/>, <see cref="SeverityError"/> or <see cref="SeverityCritical"/>.
     /// </summary>
     public string AlertSeverity { get; set; } = string.Empty;
 
@@ -34,21 +50,30 @@
     /// </summary>
     public string? PayloadSummary { get; set; }
 
+    /// <summary><see cref="Result"/> value for a successful HTTP post with 2xx response.</summary>
+    public const string ResultDelivered = "delivered";
+
+    /// <summary><see cref="Result"/> value for a delivery where at least one retry attempt failed.</summary>
+    public const string ResultFailed = "failed";
+
+    /// <summary><see cref="Result"/> value for a channel that was disabled at time of delivery attempt.</summary>
+    public const string ResultSkipped = "skipped";
+
     /// <summary>
-    /// Outcome of the delivery: 'delivered' (successful HTTP post with 2xx response), 'failed' (at least one retry attempt failed),
-    /// or 'skipped' (channel was disabled at time of delivery attempt).
+    /// Outcome of the delivery: <see cref="ResultDelivered"/>, <see cref="ResultFailed"/> or <see cref="ResultSkipped"/>.
     /// </summary>
     public string Result { get; set; } = string.Empty;
 
     /// <summary>
     /// HTTP status code received from the external system. Codes 200-299 indicate success; 4xx/5xx indicate various failures.
-    /// NULL if the delivery attempt did not reach the external system (e.g., timeout, connection error, or channel disabled).
+    /// NULL if the delivery attempt did not reach the external system (e.g., timeout, connection error, or a
+    /// <see cref="ResultSkipped"/> delivery).
     /// </summary>
     public int? HttpStatus { get; set; }
 
     /// <summary>
-    /// Detailed error message or failure reason. Populated for failed deliveries or HTTP error responses to facilitate
-    /// troubleshooting. NULL for successful deliveries.
+    /// Detailed error message or failure reason. Populated for <see cref="ResultFailed"/> deliveries or HTTP error
+    /// responses to facilitate troubleshooting. NULL for <see cref="ResultDelivered"/> deliveries.
     /// </summary>
     public string? ErrorDetail { get; set; }
 
